The tutorial tests cover finishing and skipping only in the middle of the tutorial. Nothing checks skipping before any throw, or that the skip dialog can be declined more than once and still let the tutorial go on. Declining only checks that the settings file was not written; it does not check that the achievement stays unreported and no level loads. The three ending checks are also copied between tests. I want these gaps covered, with the shared ending checked the same way everywhere, so a regression in the skip path cannot pass unnoticed.

The tests drive the tutorial scene through a `Game` built with `new Game("tutorial")`, then read `game.printed`, `Analytics.instance.events`, the settings file and `Application.loadedLevelName`. Two tests reach the end of the tutorial: the full playthrough ends with `click Collect`, and the skip test ends with `key Escape` then `click Skip`. Both then assert the same three things: `GGStoryAchivementsController.instance.achivements[0].reported` is true, `SavedShownTutorial()` is true, and the loaded level is `"MainMenu"`. The comment above the skip says it "ends the same way as finishing". Nothing enforces that beyond the two copies staying in step.

The skip test does only one skip, early in the tutorial. It waits 4, opens the dialog, declines with Continue, throws the opening dart, waits 2, and only then skips. The other timings are untested. Skipping before any throw is the case a player who already knows the game hits first. Declining twice is untested too, so a dialog that opens only once, or stops Escape from working after it closes, would not be caught. On the Continue branch the test only asserts `File.Exists(GGPlayerSettings.filePath)` is false. If declining wrongly reported the achievement or loaded a level without writing settings, the test would still pass.

I want one check for "the tutorial has ended", used by every test that reaches an ending. It sits next to `SavedShownTutorial` as a static helper, `AssertTutorialEnded`, holding the three assertions exactly as they read today. The playthrough test and the skip test call it in place of their copies. No check gets weaker: the assertions are the same, in the same order. The events assertion in the playthrough stays as it is, since it is the one place that pins the full event sequence. A shared helper beats a base class or fixture here. The tests build their own `Game` with different scripts, and only the final state is common.

The skip test gets sharper in two places. After Continue, it also asserts `Application.loadedLevelName` is null and the achievement is not reported, the same null check the playthrough makes before Collect. After the skip, beyond `TutorialSkip`, it asserts the events contain `"TutorialStepComplete HitWholeNumbers tries 0"`. The playthrough shows the same opening `throw 640 318` records that exact event, so skipping later must not lose steps already done. The comment about nothing being saved widens to say nothing is reported or loaded either.

A new test skips before any throw: `"wait 4", "key Escape", "click Skip"`. Under the present tests this script is never run, so that path could break silently. The new test expects the dialog title "Dialog title: Skip Tutorial?" in the output and no "Got it! Now let's hit some targets!" bubble, since that bubble follows the whole-number step. It expects the shared ending, `TutorialStarted` and `TutorialSkip` among the events, and no `HitWholeNumbers` step event. I leave out any claim about `TutorialComplete` on a skip. The existing lines only show it after Collect, and a skip may report completion as well, so asserting its absence would guess at the design.

A second new test declines the dialog twice: `"wait 4", "key Escape", "click Continue", "key Escape", "click Continue", "throw 640 318", "wait 2"`. To show the dialog really opened twice, it counts the title in `game.printed`. Splitting the text on `"Dialog title: Skip Tutorial?"` with `System.StringSplitOptions.None` gives one more piece than there are occurrences, so two openings give a length of 3. I qualify `StringSplitOptions` with `System` rather than add a using, because the file imports only `System.IO`, `UnityEngine` and `Xunit`. After the throw, the bubble and the `HitWholeNumbers` event must appear just as in the single-decline case. `TutorialSkip` must be absent, no settings file written, and no level loaded.

Take the single-skip script as an example. Today it is not run, so a skip that did not save the flag before any throw goes unnoticed. With the new test, `AssertTutorialEnded` calls `SavedShownTutorial`, whose `File.ReadAllText` throws if the file was never written, so the test fails. For the double-decline script, if the second Escape were swallowed, the second `click Continue` would probably fail in the runner. Failing that, the title count would come out as 2 rather than 3, and the test would fail either way.

Each `Game` uses a fresh data path, as the header comment says. So `File.Exists` being false and `loadedLevelName` being null at the start of each test are reliable baselines, and the achievement controller is probably fresh per game too, as the existing false-before-Collect reasoning assumes. The `"wait 4"` before Escape copies the existing skip test. It probably lets the opening bubble and input settle before the dialog can open, so I keep it rather than guess a shorter wait.

No production code changes, and no existing assertion is removed or loosened. The playthrough and demo-dart tests keep their scripts and checks.

@@ -17,6 +17,17 @@
 	static bool SavedShownTutorial()
 	{
 		return File.ReadAllText(GGPlayerSettings.filePath).Contains("\"shownTutorial\": true");
+	}
+
+	/// <summary>
+	/// Checks the state that finishing and skipping both leave behind: the tutorial achievement is
+	/// reported, the flag is saved and the main menu is the loaded level.
+	/// </summary>
+	static void AssertTutorialEnded()
+	{
+		Assert.True(GGStoryAchivementsController.instance.achivements[0].reported);
+		Assert.True(SavedShownTutorial());
+		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -40,9 +51,7 @@
 
 		game.Run("click Collect");
 
-		Assert.True(GGStoryAchivementsController.instance.achivements[0].reported);
-		Assert.True(SavedShownTutorial());
-		Assert.Equal("MainMenu", Application.loadedLevelName);
+		AssertTutorialEnded();
 		Assert.Equal(new string[] { "TutorialStarted", "TutorialStepComplete HitWholeNumbers tries 0", "TutorialStepComplete 18x1 tries 1", "TutorialStepComplete 6x1 tries 0", "TutorialStepComplete 3x1 tries 0", "TutorialStepComplete 11x1 tries 0", "TutorialComplete" }, Analytics.instance.events);
 	}
 
@@ -62,23 +71,54 @@
 	}
 
 	[Fact]
+	public void SkippingBeforeAnyThrowEndsTheTutorialWithoutSteps()
+	{
+		// Nothing has been thrown, so no step is recorded, but the ending is the same as after
+		// the last target.
+		Game game = new Game("tutorial").Run("wait 4", "key Escape", "click Skip");
+
+		Assert.Contains("Dialog title: Skip Tutorial?", game.printed);
+		Assert.DoesNotContain("Bubble: Got it! Now let's hit some targets!", game.printed);
+		AssertTutorialEnded();
+		Assert.Contains("TutorialStarted", Analytics.instance.events);
+		Assert.Contains("TutorialSkip", Analytics.instance.events);
+		Assert.DoesNotContain("TutorialStepComplete HitWholeNumbers tries 0", Analytics.instance.events);
+	}
+
+	[Fact]
 	public void EscapeOffersASkipThatContinueDeclinesAndSkipTakes()
 	{
 		// Escape brings up the skip dialog, and Continue resumes, so the next throw still moves
-		// the tutorial on and nothing is saved.
+		// the tutorial on and nothing is saved, reported or loaded.
 		Game game = new Game("tutorial").Run("wait 4", "key Escape", "click Continue", "throw 640 318", "wait 2");
 
 		Assert.Contains("Dialog title: Skip Tutorial?", game.printed);
 		Assert.Contains("Bubble: Got it! Now let's hit some targets!", game.printed);
 		Assert.False(File.Exists(GGPlayerSettings.filePath));
+		Assert.False(GGStoryAchivementsController.instance.achivements[0].reported);
+		Assert.Null(Application.loadedLevelName);
 
 		// Skipping ends the same way as finishing: the achievement is reported, the flag is saved
-		// and the main menu is loaded.
+		// and the main menu is loaded. The step finished before the skip is still recorded.
 		game.Run("key Escape", "click Skip");
 
-		Assert.True(GGStoryAchivementsController.instance.achivements[0].reported);
-		Assert.True(SavedShownTutorial());
-		Assert.Equal("MainMenu", Application.loadedLevelName);
+		AssertTutorialEnded();
+		Assert.Contains("TutorialStepComplete HitWholeNumbers tries 0", Analytics.instance.events);
 		Assert.Contains("TutorialSkip", Analytics.instance.events);
 	}
+
+	[Fact]
+	public void TheSkipDialogCanBeDeclinedMoreThanOnce()
+	{
+		// Continue closes the dialog each time, so a second Escape opens it again and the
+		// opening throw still finishes the whole-number step afterwards.
+		Game game = new Game("tutorial").Run("wait 4", "key Escape", "click Continue", "key Escape", "click Continue", "throw 640 318", "wait 2");
+
+		Assert.Equal(3, game.printed.Split(new string[] { "Dialog title: Skip Tutorial?" }, System.StringSplitOptions.None).Length);
+		Assert.Contains("Bubble: Got it! Now let's hit some targets!", game.printed);
+		Assert.Contains("TutorialStepComplete HitWholeNumbers tries 0", Analytics.instance.events);
+		Assert.DoesNotContain("TutorialSkip", Analytics.instance.events);
+		Assert.False(File.Exists(GGPlayerSettings.filePath));
+		Assert.Null(Application.loadedLevelName);
+	}
 }
